The snack tab breaks when the snack list has a different length from the one the window was built with. Fitness rows are found by counting past the snack rows. If snacks are added after the window is created, the new snack takes over a fitness row, and the refresh then indexes past the end of the rows and throws. If there are fewer snacks, fitness entries are drawn into snack rows and one fitness row disappears. Every snack should get its own row, and the three fitness rows should always show fitness 0 to 2 in place, whatever the snack count.

Today Awake builds one snack row per entry of Globals.self.snack_list under snack_layout, plus three fitness rows under fitness_layout. On the first Open the snack rows go into snacks_options, and the fitness rows are appended to the same list. updateSnackOptions walks snacks and rows together with one counter, snack_i. It stops when either the snack list or the row list runs out. The fitness rows are then written at snack_i + i for i from 0 to 2. The existing comment says this assumes the snack list still has as many entries as it had when Awake ran.

That assumption is the cause. The snack list is a global that can probably change while the window lives, and nothing re-checks it. Take four snacks at Awake. snacks_options then holds seven rows: four snack rows and three fitness rows. If a fifth snack appears later, the snack loop fills rows 0 to 4, and row 4 is the first fitness row in fitness_layout. snack_i ends at 5, so fitness writes target indices 5, 6 and 7. The list has only seven entries, so index 7 throws ArgumentOutOfRangeException in the middle of UpdateUI. This also breaks the refresh that runs when a training wait window finishes. If the list shrinks to three snacks, fitness_0 goes into the fourth snack row under snack_layout, fitness_1 and fitness_2 go into the first two fitness rows, and the third fitness row stays hidden.

The fix has two parts. The fitness rows stop sharing a list with the snacks, so their position no longer depends on the snack count. The snack rows can also grow, so a snack added after Awake gets a proper row instead of borrowing one.

For the first part I give the fitness rows their own hidden-in-inspector list, fitness_options. Open fills it from fitness_layout with the same GetComponentsInChildren(true) call it already uses for the other layouts. The append loop goes away, along with its comment about the snack count + i convention. A separate method, updateFitnessOptions, fills it. UpdateUI calls it right after updateSnackOptions, so the refresh order stays as it was. The fitness loop keeps its per-row work as it stands: a new Fitness per level, the icon, the fitness_ keys, the fitness_cost text with F0, and the listener that calls do_fitness. Only the index changes, from snack_i+i to i. It is also bounded by the row count, so a layout with fewer rows cannot throw.

For the second part, the clone-and-reset code for a snack row moves into a small helper, createSnackRow. initSnackUI calls it for each snack, and updateSnackOptions calls it too. Before filling, updateSnackOptions appends rows until the row list is at least as long as the snack list. Each new row goes to the end of snack_layout, so hierarchy order and list order still match. The list is the snacks_options field passed by reference, so the new rows stay for later refreshes and are never cloned twice. The snack loop then runs over the whole snack list with one index. If there are fewer snacks than rows, the extra rows stay hidden by the hide-all pass at the top.

I thought about the other route the code hints at: rebuilding all snack rows from scratch on every refresh. That means destroying and re-cloning rows on every Open and every UpdateUI call from the training window. The cost gains nothing, because rows are already reused with RemoveAllListeners. I also thought about keeping the single list and computing the fitness start from the layout's child count. That still ties fitness to snack bookkeeping and still does not give a fifth snack a row. Separate lists remove the coupling entirely.

A caller can notice one thing. snacks_options, a public field, no longer contains the fitness rows, and it may get longer after a refresh. Nothing I know of in the program reads it apart from this class. OfficeScene only opens and closes the window, and the training window only calls UpdateUI. Everything those callers see keeps working.

The comments have to follow the code. The fitness_layout summary currently says Open appends its rows to snacks_options, which stops being true. The summary on the option lists says they are filled only on the first Open, which no longer holds for snacks_options. The initSnackUI summary says updateSnackOptions uses the fitness_ keys; after the change that is updateFitnessOptions. The updateSnackOptions summary needs rewriting because it no longer touches fitness rows.

Some edge cases. An empty snack list adds no rows, shows no snack rows, and still shows all three fitness rows. A snack list that grows across several refreshes adds only the missing rows each time. Rows created during a refresh call SetActive(true) inside the helper, and the fill loop then sets them active again and writes icon, description and button, so they look the same as the rows made in Awake. The closure in each listener still captures a variable declared inside the loop body, so each button buys its own snack or does its own fitness.

Under the new code, the four-snack example growing to five adds one row under snack_layout. snacks_options then has five entries, snacks 0 to 4 fill rows 0 to 4, and fitness_0 to fitness_2 fill fitness_options 0 to 2 with no exception. Shrinking to three snacks shows snack rows 0 to 2, hides row 3, and leaves the fitness rows exactly where they were.

A test should open the window, add a snack to the global list, and call UpdateUI. It should check that no exception is thrown, that snacks_options now holds one more row than before and that all of them are active, and that the three fitness rows still carry the fitness_0 to fitness_2 names. A second case should remove a snack and check that the last snack row is hidden while all three fitness rows remain active.

@@ -34,8 +34,8 @@
 	public GameObject clothes_layout;
 	public GameObject snack_layout;
 	/// <summary>
-	/// Rows under fitness_layout are shown in the snack tab: Open appends them to snacks_options
-	/// after the snack rows.
+	/// Rows under fitness_layout are shown in the snack tab; Open gathers them into fitness_options,
+	/// kept apart from the snack rows.
 	/// </summary>
 	public GameObject fitness_layout;
 	public GameObject shoes_layout;
@@ -47,8 +47,9 @@
 	public MultiLanguageUIText options_consume;
 
 	/// <summary>
-	/// Filled only on the first Open, from the children of the matching layout, in hierarchy order,
-	/// which is the order Awake created them in.
+	/// Filled on the first Open, from the children of the matching layout, in hierarchy order,
+	/// which is the order Awake created them in. snacks_options also grows later when the snack
+	/// list has more entries than rows.
 	/// </summary>
 	[HideInInspector] public List<GirlLiveOptionDataTrain> facilities_options;
 
@@ -56,6 +57,7 @@
 	[HideInInspector] public List<GirlLiveOptionDataTrain> voices_options;
 	[HideInInspector] public List<GirlLiveOptionDataTrain> clothes_options;
 	[HideInInspector] public List<GirlLiveOptionDataTrain> snacks_options;
+	[HideInInspector] public List<GirlLiveOptionDataTrain> fitness_options;
 	[HideInInspector] public GirlLiveOptionDataTrain shoes_option;
 
 	/// <summary>
@@ -110,11 +112,9 @@
 			snacks_options = new List<GirlLiveOptionDataTrain>(snack_layout.GetComponentsInChildren<GirlLiveOptionDataTrain>(true));
 			shoes_option = shoes_layout.GetComponentInChildren<GirlLiveOptionDataTrain>(true);
 
-			// Appending after the snack rows gives fitness row i the index snack count + i, which
-			// updateSnackOptions relies on.
-			foreach (var fitness in fitness_layout.GetComponentsInChildren<GirlLiveOptionDataTrain>(true)) {
-				snacks_options.Add(fitness);
-			}
+			// Fitness rows get their own list, so their position never depends on how many snacks
+			// there are.
+			fitness_options = new List<GirlLiveOptionDataTrain>(fitness_layout.GetComponentsInChildren<GirlLiveOptionDataTrain>(true));
 			// Programs is the default tab on the first Open only; later Opens keep whichever tab
 			// was last shown.
 			SwitchToPrograms();
@@ -188,22 +188,31 @@
 	}
 
 	/// <summary>
-	/// Fitness rows are named fitness_0 to fitness_2, the same keys updateSnackOptions uses for
+	/// Clones one snack row under snack_layout, labelled with the given name, and returns it.
+	/// </summary>
+	GirlLiveOptionDataTrain createSnackRow(string snack_name)
+	{
+		GameObject temp_option_go = Instantiate(option_prefab.gameObject) as GameObject;
+
+		temp_option_go.transform.SetParent(snack_layout.transform);
+		temp_option_go.transform.localScale = Vector3.one;
+		temp_option_go.transform.localRotation = Quaternion.identity;
+		temp_option_go.transform.localPosition = Vector3.zero;
+
+		GirlLiveOptionDataTrain option_train_ui = temp_option_go.GetComponent<GirlLiveOptionDataTrain>();
+		Globals.languageTable.SetText(option_train_ui.name_text, snack_name);
+		temp_option_go.SetActive(true);
+		return option_train_ui;
+	}
+
+	/// <summary>
+	/// Fitness rows are named fitness_0 to fitness_2, the same keys updateFitnessOptions uses for
 	/// them.
 	/// </summary>
 	public void initSnackUI(List<Snack> snack_list, string btn_str)
 	{
 		foreach (var c in snack_list) {
-			GameObject temp_option_go = Instantiate(option_prefab.gameObject) as GameObject;
-
-			temp_option_go.transform.SetParent(snack_layout.transform);
-			temp_option_go.transform.localScale = Vector3.one;
-			temp_option_go.transform.localRotation = Quaternion.identity;
-			temp_option_go.transform.localPosition = Vector3.zero;
-
-			GirlLiveOptionDataTrain option_train_ui = temp_option_go.GetComponent<GirlLiveOptionDataTrain>();
-			Globals.languageTable.SetText(option_train_ui.name_text, c.name);
-			temp_option_go.SetActive(true);
+			createSnackRow(c.name);
 		}
 
 		for (int i = 0; i < 3; i++) {
@@ -230,6 +239,7 @@
 		updateTrainOptions<VoiceData.VoiceStyle, VoiceData>(girl_ref.girl_data.voices, voices_options);
 		updateBuyOptions<ClothStyleData.ClothStyleType, ClothStyleData>(girl_ref.girl_data.clothes, clothes_options);
 		updateSnackOptions(Globals.self.snack_list, snacks_options);
+		updateFitnessOptions(fitness_options);
 		updataShoesOption (shoes_option);
 
 		UpdateConsumeText();
@@ -545,8 +555,9 @@
 	}
 
 	/// <summary>
-	/// Fills snack rows and then three fitness rows from the same list of rows; each button opens a
-	/// wait window for that snack or fitness.
+	/// Fills one snack row per entry of the snack list, cloning extra rows when the list has grown
+	/// since Awake; each button opens a wait window for that snack. Rows left over when the list is
+	/// shorter stay hidden.
 	/// </summary>
 	void updateSnackOptions(List<Snack> snack_list, List<GirlLiveOptionDataTrain> option_dev_uis)
 	{
@@ -554,10 +565,13 @@
 			option_dev_uis[i].gameObject.SetActive(false);
 		}
 
-		int snack_i = 0;
-		// Both counters move together, so snack_i indexes rows and snacks alike and stops at
-		// whichever list is shorter.
-		for (int i = 0; snack_i < snack_list.Count && i < option_dev_uis.Count; ++snack_i, ++i) {
+		// Snacks added after Awake get a row of their own at the end of snack_layout, so hierarchy
+		// order and list order still match.
+		while (option_dev_uis.Count < snack_list.Count) {
+			option_dev_uis.Add(createSnackRow(snack_list[option_dev_uis.Count].name));
+		}
+
+		for (int snack_i = 0; snack_i < snack_list.Count; ++snack_i) {
 			Snack temp_snack = snack_list[snack_i];
 
 			option_dev_uis[snack_i].gameObject.SetActive(true);
@@ -578,29 +592,33 @@
 				buy_snack(temp_snack);
 			});
 		}
-
-		// Fitness rows start right after the snack rows. Example: with 4 snacks, fitness 0 to 2
-		// fill rows 4 to 6. This assumes the snack list has as many entries as it had when Awake
-		// built the rows.
-		for (int i = 0; i < 3; ++i) {
+	}
+
+	/// <summary>
+	/// Fills the fitness rows with fitness 0 to 2 in order, independent of the snack count; each
+	/// button opens a wait window for that fitness.
+	/// </summary>
+	void updateFitnessOptions(List<GirlLiveOptionDataTrain> option_dev_uis)
+	{
+		for (int i = 0; i < 3 && i < option_dev_uis.Count; ++i) {
 			// A new Fitness is made for each level on every refresh, and its price and icon are
 			// read from it.
 			Fitness temp_fitness = new Fitness (i);
 
-			option_dev_uis [snack_i+i].gameObject.SetActive (true);
-			option_dev_uis [snack_i+i].icon.sprite = temp_fitness.icon;
-			Globals.languageTable.SetText (option_dev_uis [snack_i+i].name_text, "fitness_" + i);
-			option_dev_uis [snack_i+i].level.text = "";
-			Globals.languageTable.SetText (option_dev_uis [snack_i+i].desc, "fitness_" + i + "_desc");
+			option_dev_uis [i].gameObject.SetActive (true);
+			option_dev_uis [i].icon.sprite = temp_fitness.icon;
+			Globals.languageTable.SetText (option_dev_uis [i].name_text, "fitness_" + i);
+			option_dev_uis [i].level.text = "";
+			Globals.languageTable.SetText (option_dev_uis [i].desc, "fitness_" + i + "_desc");
 
 			string cost_path = "fitness_cost";
-			Globals.languageTable.SetText (option_dev_uis [snack_i+i].btn_text, 
+			Globals.languageTable.SetText (option_dev_uis [i].btn_text, 
 				cost_path, temp_fitness.get_price ().ToString ("F0"));
-			option_dev_uis [snack_i+i].btn_dev.interactable = true;
-
-			option_dev_uis [snack_i+i].btn_dev.gameObject.SetActive (true);
-			option_dev_uis [snack_i+i].btn_dev.onClick.RemoveAllListeners ();
-			option_dev_uis [snack_i+i].btn_dev.onClick.AddListener (() => {
+			option_dev_uis [i].btn_dev.interactable = true;
+
+			option_dev_uis [i].btn_dev.gameObject.SetActive (true);
+			option_dev_uis [i].btn_dev.onClick.RemoveAllListeners ();
+			option_dev_uis [i].btn_dev.onClick.AddListener (() => {
 				do_fitness (temp_fitness);
 			});
 		}
